An AI ball holder that has used up its dribble passes to whichever attacking teammate comes first in the list. It does so even when a defender stands squarely between the two and another teammate is unmarked, so the AI throws away possession for no good reason. In that situation the holder should choose a teammate it can reach without an opponent in the way and, among those, the one with the most room. If nobody can be reached cleanly, it should still pass as it does today. Passes to teammates who ask for the ball must not change.

The weak spot is the last part of ProcessPass. When nothing has been passed yet and the holder is in Keep with its dribble already used, the code loops over allByAttackTeam, takes the first entry that is not the holder, calls control.Pass on it and breaks. Nothing in that loop looks at where anybody stands. The choice of receiver is purely a matter of list order, which has no connection to what is happening on the court.

This matters because it is the moment when the holder has the fewest options. It has dribbled and is standing in Keep, so a pass is the natural way out. If the first teammate in the list happens to be behind a defender, the ball goes straight at that defender. Since the list order probably does not change during play, the same holder would favour the same teammate every time, which is also easy for a human opponent to read.

Two questions decide whether a teammate is a good receiver here: can the ball get there, and does the receiver have space once it arrives. The first has to be a filter, because space is worth nothing if the pass is cut off on the way. The second is a ranking among those who pass the filter. I keep them as separate methods, IsPassLaneOpen and FindOpenTeammate, so that the geometry can be checked without a whole team around it.

For the lane I flatten passer, receiver and every opponent with YZero, project each opponent onto the segment between passer and receiver, and call the lane blocked if the opponent is closer to that projection than its own radius plus a margin. This is the same kind of segment test the AI already applies to running paths. I do not want to reuse a movement check directly, though. The question there is whether a body fits through, and teammates are obstacles to a runner, whereas here only the other team can steal the ball.

Projections that land on either end of the segment are skipped. A defender behind the passer, or behind the receiver on the far side, projects onto an endpoint and is not in the path of the ball. A defender who is in front of the passer and close to the line projects inside the segment and does count. Pressure beside or behind the receiver is not ignored altogether, because it shows up in the ranking as a shorter distance to the nearest opponent.

The margin is PASS_LANE_MARGIN, set to 0.3. An opponent with radius 0.5 therefore blocks a lane when its centre is less than 0.8 from the line. The comparison is strict, so a distance equal to the limit leaves the lane open. The value is a judgement about how far a defender reaches beyond its own body, and it may want tuning in play. I make it a private constant rather than another writable static, so no other code can shift it, and the file header has to mention it because it speaks of one stored value.

For the ranking I use GetMinEnemyDistnace, which the AI already relies on when it judges whether a character is unmarked. FindOpenTeammate keeps the candidate with the largest such distance. It starts from -1, so any real distance qualifies, and it replaces the current best only on a strictly larger value. Two equally free teammates therefore resolve to the earlier one in the list, which keeps the result deterministic.

A smaller step would be to pass to the nearest teammate whose lane is open. I decide against it because a holder who is stuck usually has a crowd nearby, and the nearest teammate tends to share that crowd. Distance to the closest opponent describes what the receiver can do with the ball. Another possibility is a weighted score over lane, room and pass length, but that brings several numbers to tune for a decision that two plain rules already cover.

Take a holder at (0, 0, 8), teammate A at (0, 0, 4) listed first, teammate B at (4, 0, 8), and one opponent of radius 0.5 at (0, 0, 6). Today the loop takes A and the pass goes right through the opponent. With the new choice the opponent projects onto (0, 0, 6) at distance 0, which is below 0.8, so A is out. On the line to B the same opponent projects onto the holder's own end and is skipped. B is returned, about 4.47 from the opponent, and receives the pass.

Now move the opponent to (1, 0, 6). It is 1.0 from the line to A and 2.0 from the line to B, so both lanes are open and the ranking decides. A is about 2.24 from the opponent and B about 3.61, so B gets the ball, where today A would because it is first. If B were the one listed first, both versions would pick B, so the outcome differs only where list order and position disagree.

When every lane is blocked, FindOpenTeammate returns null. I do not let the holder keep the ball in that case. Today it always passes if there is another attacker, and holding on could leave the AI standing still with no dribble left. So ProcessPass falls back to the first attacker other than the holder, exactly the present choice. With the opponent at (0, 0, 6) and a second one at (2, 0, 8), both lanes are blocked and A receives the ball as before.

With no teammate at all, as in a one-on-one game, FindOpenTeammate finds no candidate, the fallback loop finds nobody, receiver stays null and result is left as it was. That matches the present loop, which also ends without passing. The candidates still come from allByAttackTeam, so nobody becomes eligible who is not eligible now. The new choice also sits inside the same condition, after the handling of requests, so a human who asks for the ball is still served first.

The cost is modest. For each candidate the lane test and the distance lookup go over the characters on the court, and that happens only when the holder is stuck in Keep after its dribble, not on every call. The lane test ignores height, so a lob over a short defender is treated like a flat pass. I accept that, because a defender under the ball may still jump for it, and nothing in this decision says which kind of pass control.Pass will produce.

A test should pin down the lane first: an opponent on the line blocks, one exactly at radius plus margin does not, a teammate on the line does not, and an opponent behind either end does not. For the choice it should cover a blocked first teammate, two open teammates with different room, a tie that goes to the earlier one, and all lanes blocked giving the first other attacker. A last case with only the holder in the list should show that no pass is made and false is returned.

@@ -5,7 +5,7 @@
  * than taking them as arguments, so their answers change from frame to frame. The state
  * classifiers are built from the smaller ball predicates and check them in a fixed priority order.
  * Geometry helpers mostly flatten positions to the ground plane with YZero before measuring. The
- * one stored value is a public static distance.
+ * one stored value is a public static distance; the pass-lane margin is a private constant.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		public static float INGAME_CENTER_MAX_DEFENSE_DISTANCE = 4f;
 		
 		/// <summary>
+		/// How far beyond its own radius an opponent is assumed to reach when it stands beside the
+		/// line of a pass.
+		/// </summary>
+		private const float PASS_LANE_MARGIN = 0.3f;
+		
+		/// <summary>
 		/// The components are drawn separately and the vector is not normalized, so its length can
 		/// be anywhere from near zero up to about 1.41.
 		/// </summary>
@@ -523,6 +529,38 @@
 		}
 		
 		/// <summary>
+		/// True when no opponent of the passer stands in the way of a straight pass on the ground
+		/// plane. An opponent blocks when it is closer to the line than its radius plus
+		/// PASS_LANE_MARGIN. Opponents whose projection falls on either end are skipped, so a
+		/// defender behind the passer or behind the receiver does not block. Teammates never block.
+		/// </summary>
+		public static bool IsPassLaneOpen(Character passer, Character receiver)
+		{
+			Vector3 start = VectorEx.YZero(passer.position);
+			Vector3 end = VectorEx.YZero(receiver.position);
+			List<Character> all = Character.GetAll();
+			for (int i = 0; i < all.Count; i++)
+			{
+				Character other = all[i];
+				if (other.team == passer.team)
+				{
+					continue;
+				}
+				Vector3 otherPosition = VectorEx.YZero(other.position);
+				Vector3 p = Math3d.ProjectPointOnLineSegment(start, end, otherPosition);
+				if (p == start || p == end)
+				{
+					continue;
+				}
+				if (Vector3.Distance(otherPosition, p) < other.radius + PASS_LANE_MARGIN)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Picks the nearest teammate by 3D distance. Returns null if the character has no
 		/// teammates or none is closer than 100.
 		/// </summary>
@@ -547,6 +585,36 @@
 				{
 					minDistance = distance;
 					result = other;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Picks from the given list the teammate with an open pass lane whose nearest opponent is
+		/// farthest away. On a tie the one earlier in the list wins. Returns null when nobody other
+		/// than the character itself has an open lane.
+		/// </summary>
+		public static Character FindOpenTeammate(Character character, List<Character> teammates)
+		{
+			float maxDistance = -1f;
+			Character result = null;
+			for (int i = 0; i < teammates.Count; i++)
+			{
+				Character teammate = teammates[i];
+				if (teammate == character)
+				{
+					continue;
+				}
+				if (!IsPassLaneOpen(character, teammate))
+				{
+					continue;
+				}
+				float distance = GetMinEnemyDistnace(teammate);
+				if (distance > maxDistance)
+				{
+					maxDistance = distance;
+					result = teammate;
 				}
 			}
 			return result;
@@ -819,7 +887,8 @@
 		/// Acts only while the character holds the ball. The first requesting teammate who is not
 		/// AI gets a forced pass. AI requesters met before that teammate have their request flag
 		/// cleared instead. If nothing was passed and the holder is in Keep after dribbling, it
-		/// passes to the first other attacking teammate in list order.
+		/// passes to the attacking teammate chosen by FindOpenTeammate. When every lane is blocked,
+		/// the first other attacking teammate in list order gets the ball.
 		/// </summary>
 		public static bool ProcessPass(Character character, AIBehaviourControl control)
 		{
@@ -844,15 +913,19 @@
 				}
 				if (!result && character.state.behaviour == CharacterBehaviour.ID.Keep && character.fsm.GetComponent<Dribble>().dribbled)
 				{
-					for (int j = 0; j < allByAttackTeam.Count; j++)
+					Character receiver = FindOpenTeammate(character, allByAttackTeam);
+					// Every lane is blocked: pass anyway rather than stand still with no dribble left.
+					for (int j = 0; receiver == null && j < allByAttackTeam.Count; j++)
 					{
-						Character teammate = allByAttackTeam[j];
-						if (teammate != character)
+						if (allByAttackTeam[j] != character)
 						{
-							control.Pass(teammate);
-							result = true;
-							break;
+							receiver = allByAttackTeam[j];
 						}
+					}
+					if (receiver != null)
+					{
+						control.Pass(receiver);
+						result = true;
 					}
 				}
 			}
